Make saving annual adjustments dependable. Today, when one typed value is invalid, the items before it are already stored while the screen only reports the error, and only the first bad value is named. Typed values are also stored under whatever year is in the year field at that moment, even if the items were read for another year. A failed load leaves the old items on screen, ready to be saved. Nothing should be stored until every value is valid and the year matches the items shown. All bad values should be reported together, and the view model should expose what was actually recorded, because these figures decide the tax.

The adjust command does three jobs in a single loop. For each item it reads the typed text, turns it into a number and, if the number differs from the stored Ajuste, calls _svc.Ajustar at once. Only then does it look at the next item. An invalid entry sets Motivo, notifies and returns from the middle of the loop, so whatever came earlier has already been stored.

Take two items. The first is a money item with no stored adjustment, in which the user types "1200,00". The second is a count in which the user types "2x". Assuming the money reader accepts the first text as 1200, the present loop stores 1200 for the first item, then sets Motivo to the count message and stops. Carregar is never reached, so the totals are still those computed before 1200 was stored. With the new code the same input stores nothing: the count error is found while the values are being read, before any write begins.

The second fault is the year. The command takes it from Ano() when the button is pressed, while the items in the list were filled by an earlier Carregar. The holder is already handled with care: _titularLido remembers whose declaration was read, and that value goes to Ajustar. The year has no such memory. If the list was read for 2026, the field now says 2027 and an amount has been typed, the present code stores that amount in 2027, for an item whose stored value was compared against 2026.

The failure branch of Carregar makes this easier to hit. It sets Atual to null and clears PorPessoa, but Itens and Ressalvas keep the previous load, as its own comment says. After a failed load the screen has no result and still offers editable items from another declaration. Clearing them there, along with the remembered holder, the remembered year and the text about dependents outside any declaration, leaves nothing that could be stored in the wrong place.

So I split the command into a reading phase and a writing phase. LerMudancas goes through every item and returns two lists: the values that differ from what is stored, and the errors. LerAjuste does the parsing for one item under the same rules as today: empty text means null, a count must be a non-negative integer, and anything else goes through DinheiroDigitado. The comparison with vm.Item.Ajuste is also the same, so an untouched item still causes no write.

Since all items are read before anything is decided, I can report every invalid one instead of the first. Each error keeps its present wording, label included, and several are joined with a line break. With exactly one bad value, Motivo is the same text as today. With two, the user sees both and fixes them in one go.

For the year I considered two outcomes. One follows the holder's example and writes silently to the year that was read. The other refuses. A user who has already retyped the year may well mean the amounts for the new one, and the code can't tell which. A wrong guess changes a tax figure, so I refuse and name both years. In the 2026 and 2027 example nothing is stored, and the message asks the user to put 2026 back to save before computing 2027.

That check applies only when there is something to write. Changing the year and pressing the button with no pending values is a fair way to recompute another year, and it has to keep working. In that case the list of changes is empty, the check is skipped, and Carregar runs for the typed year just as it does now.

_anoLido is set beside _titularLido, from the same local value that is passed to Apurar, so the two always describe the same read. It is null after a per-person load and after a failed one. Itens is empty in both cases, so no change can reach the comparison with a null year.

Wrapping the writes in a database transaction is the obvious route to a strict all-or-nothing save. I leave it out because Ajustar may well open a transaction of its own, and nesting one around it could break every save. That has to be checked in the service before anyone tries it. What I can guarantee here is that no validation problem interrupts the writes. A storage error halfway through still can, so the code should at least tell the truth about it.

That is one reason for GravadoTxt. While writing, the command collects a line per item with the old and new values, such as «label» de sem ajuste para 1.200,00. After a full save it holds the year and all of those lines. If a write throws after some have succeeded, Motivo carries the exception text as it does today, and GravadoTxt names the ones that went in. The typed values stay on screen, so the user can try again.

Order matters for that text. Carregar clears it at the start, so that a confirmation does not outlive a change of person or year. The command therefore builds the summary before reloading, while _anoLido is certainly still set, and assigns it afterwards. If the reload itself fails, the user gets the load error in Motivo together with the record of what was stored. Refusals go through PararCom, which also wipes any older confirmation.

ExigirEscrita moves from once per changed item to once before the first write. It presumably throws when the base can't be written to, and that error is still caught and shown through Motivo before anything is stored. With no changes it isn't called at all, which is also the case now. The one visible cost of clearing on failure is that values typed but not saved are lost when a load fails. A successful load already rebuilds the list, so I accept that. The new text also needs the screen's layout to bind it before a user can read it.

Tests should pin down the mixed case first: one valid change followed by an invalid count, then a check that the stored value is unchanged and Motivo has the single message. Two invalid items should give two lines in list order. Changing the year with an edit pending should refuse and store nothing in either year, while changing it with no edits should load the new year. A failed load should leave Itens and Ressalvas empty, and a successful save should fill GravadoTxt until the next load.

@@ -5,8 +5,10 @@
  * choice opens per person, or fills Itens and Ressalvas from a single apuração and stores it in
  * Atual. Notificar then raises change events for every derived property. The _sincronizando flag
  * lets Carregar move the DeQuemEscolhido selection itself without the setter calling Carregar
- * again. AjustarEApurarCommand writes edited item values back through the service and calls
- * Carregar to recompute, and errors from either path become Motivo text.
+ * again. AjustarEApurarCommand first reads every edited item value and writes them back through
+ * the service only when all are valid and AnoTxt is still the year the items were read for. It
+ * then calls Carregar to recompute and leaves in GravadoTxt what was written. Errors from either
+ * path become Motivo text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,24 @@
     public ObservableCollection<ItemDaaVM> Itens { get; } = new();
     public ObservableCollection<string> Ressalvas { get; } = new();
     public string Motivo { get; private set; } = "";
+    /// <summary>
+    /// What the last AjustarEApurarCommand wrote, with the year and the old and new value of each
+    /// item. Empty when it wrote nothing, and emptied by any other load.
+    /// </summary>
+    public string GravadoTxt { get; private set; } = "";
 
     private OpcaoDoEspelho? _deQuemEscolhido;
     private bool _sincronizando;
     /// <summary>
-    /// Holder id reported by the last single apuração, or null after a per-person load. Ajustar
-    /// receives it so edits go to the same declaration that was read.
+    /// Holder id reported by the last single apuração, or null after a per-person or failed load.
+    /// Ajustar receives it so edits go to the same declaration that was read.
     /// </summary>
     private long? _titularLido;
+    /// <summary>
+    /// Year the Itens on screen were read for, or null when no single declaration is loaded.
+    /// AnoTxt can be retyped without a reload, so edits are checked against this year.
+    /// </summary>
+    private int? _anoLido;
     private RelayCommand? _cmdAjustarEApurar;
 
     /// <summary>Declarações de 2 ou mais pessoas: a renda do casal não some numa tabela só.</summary>
@@ -93,6 +105,7 @@
     public ResultadoDaa? Atual { get; private set; }
 
     public bool TemMotivo => !string.IsNullOrEmpty(Motivo);
+    public bool TemGravado => GravadoTxt.Length > 0;
 
     private int Ano()
     {
@@ -107,6 +120,8 @@
         try
         {
             Motivo = "";
+            // The command assigns its own summary after this load returns.
+            GravadoTxt = "";
             var escolhido = DeQuemEscolhido;
             // A person option passes its Id. The consolidated option or no selection passes null,
             // and the last argument is true only for the consolidated option.
@@ -114,6 +129,7 @@
             {
                 // Cada pessoa declara em separado: o casal não some numa tabela só.
                 _titularLido = null;
+                _anoLido = null;
                 _sincronizando = true;
                 // Done under the flag so that showing the consolidated option does not trigger
                 // another load.
@@ -144,8 +160,10 @@
             }
 
             ForaDasDeclaracoes = "";
-            var (lei, res) = _svc.Apurar(Ano(), escolhido is { DaCasa: false } ? escolhido.Id : null, escolhido?.DaCasa ?? false);
+            int ano = Ano();
+            var (lei, res) = _svc.Apurar(ano, escolhido is { DaCasa: false } ? escolhido.Id : null, escolhido?.DaCasa ?? false);
             _titularLido = lei.TitularId;
+            _anoLido = ano;
             _sincronizando = true;
             try
             {
@@ -167,9 +185,13 @@
         }
         catch (Exception ex)
         {
-            // Itens and Ressalvas keep whatever the previous load left in them.
+            // Nothing from the previous load stays on screen, so no item of another declaration
+            // can be edited and written after a failure.
             Atual = null;
-            PorPessoa.Clear();
+            Itens.Clear(); Ressalvas.Clear(); PorPessoa.Clear();
+            _titularLido = null;
+            _anoLido = null;
+            ForaDasDeclaracoes = "";
             Motivo = ex.Message;
         }
         Notificar();
@@ -185,41 +207,115 @@
 
     public bool TemForaDasDeclaracoes => ForaDasDeclaracoes.Length > 0;
 
-    // Grava o ajuste dos itens na base e recalcula na mesma hora.
-    public RelayCommand AjustarEApurarCommand => _cmdAjustarEApurar ??= new RelayCommand(() =>
-    {
+    // Confere todos os itens, grava os ajustes na base e recalcula na mesma hora.
+    public RelayCommand AjustarEApurarCommand => _cmdAjustarEApurar ??= new RelayCommand(AjustarEApurar);
+
+    /// <summary>
+    /// Writes nothing unless every typed value is valid and the typed year is the one the items
+    /// were read for. With no change to write it only recomputes, for whatever year is typed.
+    /// </summary>
+    private void AjustarEApurar()
+    {
+        var gravados = new List<string>();
         try
         {
-            // Items are processed in order, and the first invalid entry stops the command. Items
-            // before it that differed have already been written.
             int ano = Ano();
-            foreach (var vm in Itens)
+            var (mudancas, erros) = LerMudancas();
+            if (erros.Count > 0)
             {
-                var txt = vm.AjusteTxt?.Trim() ?? "";
-                decimal? novo;
-                // An empty field passes null to Ajustar for that field.
-                if (txt.Length == 0) novo = null;
-                else if (vm.Item.EhContagem)
+                PararCom(string.Join(Environment.NewLine, erros), gravados);
+                return;
+            }
+            if (mudancas.Count > 0)
+            {
+                // The values were typed over another year's items: which year they are meant for
+                // is the user's decision.
+                if (ano != _anoLido)
                 {
-                    if (!int.TryParse(txt, out int n) || n < 0)
-                    { Motivo = $"«{vm.Rotulo}»: informe uma contagem inteira (0, 1, 2…)."; Notificar(); return; }
-                    novo = n;
+                    PararCom($"Os ajustes digitados são da declaração de {_anoLido}, e o ano informado agora é {ano}. " +
+                             $"Volte o ano para {_anoLido} para gravá-los antes de apurar {ano}.", gravados);
+                    return;
                 }
-                else
+                ExigirEscrita();
+                foreach (var (vm, novo) in mudancas)
                 {
-                    var lidoDin = DinheiroDigitado.Ler(txt);
-                    if (!lidoDin.EhOk)
-                    { Motivo = $"«{vm.Rotulo}»: {lidoDin.Mensagem}"; Notificar(); return; }
-                    novo = lidoDin.Valor;
+                    _svc.Ajustar(ano, vm.Campo, novo, _titularLido);
+                    gravados.Add(DescreverMudanca(vm, novo));
                 }
-                // Writes only when the typed value differs from the stored Ajuste.
-                if (novo != vm.Item.Ajuste) { ExigirEscrita(); _svc.Ajustar(ano, vm.Campo, novo, _titularLido); }
             }
+            // Built before the reload, which empties GravadoTxt and may forget the year read.
+            var resumo = ResumoDoGravado(gravados);
             // Reloads so the totals and the item list reflect what was just saved.
             Carregar();
-        }
-        catch (Exception ex) { Motivo = ex.Message; Notificar(); }
-    });
+            GravadoTxt = resumo;
+            OnPropertyChanged(nameof(GravadoTxt));
+            OnPropertyChanged(nameof(TemGravado));
+        }
+        // A failure between two writes still reports the ones that went in.
+        catch (Exception ex) { PararCom(ex.Message, gravados); }
+    }
+
+    /// <summary>
+    /// Ends the command without a reload, so the typed values stay on screen to be corrected.
+    /// </summary>
+    private void PararCom(string motivo, List<string> gravados)
+    {
+        Motivo = motivo;
+        GravadoTxt = ResumoDoGravado(gravados);
+        Notificar();
+    }
+
+    /// <summary>
+    /// Reads all items without writing any. Mudancas has only the values that differ from the
+    /// stored Ajuste, and Erros has one text per invalid item, both in list order.
+    /// </summary>
+    private (List<(ItemDaaVM Vm, decimal? Novo)> Mudancas, List<string> Erros) LerMudancas()
+    {
+        var mudancas = new List<(ItemDaaVM Vm, decimal? Novo)>();
+        var erros = new List<string>();
+        foreach (var vm in Itens)
+        {
+            if (!LerAjuste(vm, out var novo, out var erro)) erros.Add($"«{vm.Rotulo}»: {erro}");
+            else if (novo != vm.Item.Ajuste) mudancas.Add((vm, novo));
+        }
+        return (mudancas, erros);
+    }
+
+    /// <summary>
+    /// An empty field is valid and gives null, which removes the adjustment of that item.
+    /// </summary>
+    private static bool LerAjuste(ItemDaaVM vm, out decimal? novo, out string erro)
+    {
+        novo = null;
+        erro = "";
+        var txt = vm.AjusteTxt?.Trim() ?? "";
+        if (txt.Length == 0) return true;
+        if (vm.Item.EhContagem)
+        {
+            if (!int.TryParse(txt, out int n) || n < 0)
+            { erro = "informe uma contagem inteira (0, 1, 2…)."; return false; }
+            novo = n;
+            return true;
+        }
+        var lidoDin = DinheiroDigitado.Ler(txt);
+        if (!lidoDin.EhOk)
+        { erro = $"{lidoDin.Mensagem}"; return false; }
+        novo = lidoDin.Valor;
+        return true;
+    }
+
+    private string ResumoDoGravado(List<string> gravados) => gravados.Count == 0
+        ? ""
+        : $"Gravado na declaração de {_anoLido}: " + string.Join("; ", gravados) + ".";
+
+    private static string DescreverMudanca(ItemDaaVM vm, decimal? novo) =>
+        $"«{vm.Rotulo}» de {AjusteFmt(vm, vm.Item.Ajuste)} para {AjusteFmt(vm, novo)}";
+
+    /// <summary>
+    /// Counts are shown without decimals, and a null adjustment as "sem ajuste".
+    /// </summary>
+    private static string AjusteFmt(ItemDaaVM vm, decimal? v) =>
+        v.HasValue ? v.Value.ToString(vm.Item.EhContagem ? "N0" : "N2", Br) : "sem ajuste";
 
     /// <summary>
     /// Any Modelo other than "completo" is shown as simplified.
@@ -289,7 +385,8 @@
         foreach (var p in new[] { nameof(Atual), nameof(Motivo), nameof(TemMotivo), nameof(ModeloTxt), nameof(DeducoesFmt), nameof(BaseFmt),
             nameof(ImpostoFmt), nameof(DevidoFmt), nameof(RetidoFmt), nameof(SaldoDaaFmt), nameof(MinimoTxt), nameof(Ajuste16Fmt),
             nameof(SaldoFinalFmt), nameof(AnoTxt), nameof(TemResultado), nameof(ModeloCurtoTxt), nameof(ModeloDetalheTxt),
-            nameof(EhPorPessoa), nameof(NaoEhPorPessoa), nameof(ForaDasDeclaracoes), nameof(TemForaDasDeclaracoes) })
+            nameof(EhPorPessoa), nameof(NaoEhPorPessoa), nameof(ForaDasDeclaracoes), nameof(TemForaDasDeclaracoes),
+            nameof(GravadoTxt), nameof(TemGravado) })
             OnPropertyChanged(p);
     }
 }
